A chain link always jumps to the first target in its list that the chain has not hit yet, wherever that target stands. With several enemies in range the lightning can skip a close one for one further off, and designers have no say in it. Let the jump preference be chosen on the effect prefab or from code: list order as today, closest enemy first, or most distant enemy first. One chain must keep the same preference from its first link to its last. Prefabs and callers that choose nothing must behave exactly as now.

The heart of the matter is the loop in Update. It walks lst_targets from index 0, skips whatever AttackedMonster recognises, and acts on the first entry that remains. Nothing in that walk looks at a position. The order of the list decides who is struck, and that order probably reflects nothing more meaningful than when each target was picked up.

A small case shows the effect. Say the link sits at the origin, nobody has been struck, and the list holds A at distance 6, B at distance 2 and C at distance 4, all living enemies. Today index 0 is A, A is not in the attacked list, so the link goes for A and then parks its timer at float.MaxValue. B and C get no consideration from this link, even though B is three times closer.

That is a defensible default but a poor only choice. A short, tight chain and one that leaps across a crowd are different skills to play with, and the link already has everything it needs to tell them apart: the targets and its own transform. So I want three orders, listed, nearest and farthest, with listed as the value for anyone who says nothing.

The setting belongs on the prefab, as a serialized field, because that is where an effect is tuned. The field starts as LISTED, so a prefab saved before the field exists comes up with today's order. I also want a public method, since a skill may need to decide at run time, and because the links themselves need a way to hand the value on.

Handing it on matters more than it first seems. Later links all come from the grade-1 effect, whatever grade started the chain. If each link simply read its own prefab, a first link set to nearest could be followed by links set to something else, and the chain would change its mind after one hop. The successor therefore has to receive the order from the link that spawns it, much as it receives the attacked list and the remaining count.

That raises a question of reuse. Effects are fetched from EffectManager and released, so they are probably pooled, and an order handed to one link must not linger when the same object later starts another chain. I therefore keep two fields: default_target_order, which is the prefab's value and is never written at run time, and target_order, which is what the link uses. Fire copies the first into the second every time.

The sequence of calls then has to be right. The spawning link calls Fire on the successor and only afterwards SetTargetOrder, otherwise Fire would wipe the value. The arrow that starts a chain calls Fire and then AddAttackedMonster with a list and a count; neither signature changes, so it compiles and behaves as before, and its first link takes the prefab's order. The summary on SetTargetOrder states the rule for anyone else who uses it.

For the choice itself I considered sorting a copy of the list and looping over that. I decided against it because the loop reads the live lst_targets and its Count on every pass, and Release may well touch that list. A copy could keep offering targets after the live list has been emptied. Bringing the preferred entry forward to the current index, just before the loop looks at it, leaves the rest of the loop body working on lst_targets[i] exactly as it does now.

This does reorder lst_targets in place, though only when the order is nearest or farthest. The set of entries is the same afterwards, and using RemoveAt followed by Insert keeps the others in their relative order. It rests on the list belonging to the one projectile and on the base class not caring about positions in it. Both are probably so, but they still have to be checked in ArcherProjectile.

Taking the example again with nearest, the squared distances are 36, 4 and 16, so B wins, the list becomes B, A, C, and the link goes for B. If B turns out to be dead, the loop moves to index 1, ranks A and C only, and brings C forward, giving B, C, A. With farthest, A already stands at index 0 and nothing moves. With listed, the helper is not called at all and A is chosen as today.

Ranking needs a few exclusions. Targets the chain has already struck are left out, because otherwise the closest entry would very often be one of them. Entries without the "Enemy" tag are left out as well. Today such an entry ends the link if it is the first unattacked one; take N, untagged, ahead of E, an enemy at distance 5. In list order the link still stops at N. With the other two orders E is brought ahead of N and is the one tried, so an untagged entry can end the link only when no enemy is left to try. The comment beside the timer should say so.

Destroyed objects are skipped in the ranking too, since reading their position would throw and one stale entry should not spoil the choice among living ones. If nothing qualifies, the list is left alone and the loop carries on with whatever is at the current index, as it does today. Ties go to the entry that stands earlier, because the comparison is strict in both directions. That keeps results predictable when enemies are stacked at equal distance.

Distance is measured from the link's own position, because that is the point a new link is drawn from, so nearest really does mean the shortest next arc. Measuring from the last struck monster would be another reading, but it would depend on what the caller puts in the attacked list. Squared length is enough for comparing, and the helper runs at most once per loop step.

A test should fix the list-order case first: A, B, C at 6, 2 and 4 must still yield A, with the list untouched. Then nearest must yield B and farthest A, and nearest must yield C when B is already in the attacked list. Two more cases deserve attention: a successor whose prefab says listed must follow a nearest parent, and the same object fired again afterwards must be back to listed. The header comment has to describe the order too, since its plain claim about the first target would otherwise be incomplete.

@@ -1,16 +1,47 @@
 /*
  * One link of a chain that jumps between targets. Half a second after Fire, Update checks
- * lst_targets once and takes the first target not in the attacked list. If that target is a living
- * enemy, it is hit, and a new link is spawned toward it while hops remain. The attacked list is
- * passed by reference from link to link, so every link in one chain shares and extends the same
- * list. The hop count goes down by one per hit. Starting from 5 there are at most five link hits,
- * and the link that reaches 0 spawns no further link.
+ * lst_targets once and takes the first target not in the attacked list, in the order that
+ * target_order asks for. If that target is a living enemy, it is hit, and a new link is spawned
+ * toward it while hops remain. The attacked list is passed by reference from link to link, so every
+ * link in one chain shares and extends the same list. The hop count goes down by one per hit.
+ * Starting from 5 there are at most five link hits, and the link that reaches 0 spawns no further
+ * link.
+ *
+ * The first link takes its target order from its own prefab, unless SetTargetOrder is called after
+ * Fire. Later links all come from the grade-1 effect, so each one is given the order of the link
+ * before it instead of using its own prefab's value.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ChainArrow_Chain : ArcherProjectile
 {
+	/// <summary>
+	/// Which unattacked target a link tries first. Prefabs store the number, so new values go at
+	/// the end.
+	/// </summary>
+	public enum E_ChainTargetOrder
+	{
+		// The order in which the targets stand in lst_targets.
+		LISTED,
+		// The enemy closest to the link.
+		NEAREST,
+		// The enemy most distant from the link.
+		FARTHEST
+	}
+
+	/// <summary>
+	/// The order set on the prefab. It is never written at run time, so a reused link can go back
+	/// to it.
+	/// </summary>
+	[SerializeField]
+	private E_ChainTargetOrder default_target_order = E_ChainTargetOrder.LISTED;
+
+	/// <summary>
+	/// The order this link uses: the prefab's after Fire, or the one given to SetTargetOrder.
+	/// </summary>
+	private E_ChainTargetOrder target_order = E_ChainTargetOrder.LISTED;
+
 	/// <summary>
 	/// After AddAttackedMonster runs, this field points at a list shared with the other links, not
 	/// at a private copy.
@@ -44,6 +75,10 @@
 		}
 		for (int i = 0; i < lst_targets.Count; i++)
 		{
+			if (target_order != E_ChainTargetOrder.LISTED)
+			{
+				BringPreferredTargetTo(i);
+			}
 			if (AttackedMonster(lst_targets[i]))
 			{
 				continue;
@@ -116,6 +151,8 @@
 							chain.SetSkillInfo(table_data_skill_info.reference_id);
 							chain.SetCommonSkillData(table_data_skill_level_up.range, "Enemy");
 							chain.Fire(skill_grade);
+							// This has to follow Fire, which resets the order to the prefab's value.
+							chain.SetTargetOrder(target_order);
 							lst_attacked_monster.Add(lst_targets[i]);
 							chain.AddAttackedMonster(lst_attacked_monster, remained_attack_count);
 						}
@@ -124,7 +161,8 @@
 			}
 			// Setting the timer to MaxValue stops any further attack, so each link acts on at most
 			// one target. The link also stops when the first unattacked target is not tagged
-			// "Enemy" and so is not hit.
+			// "Enemy" and so is not hit. With NEAREST or FARTHEST that happens only when no
+			// unattacked enemy is left to try.
 			attack_remained_time = float.MaxValue;
 			break;
 		}
@@ -134,6 +172,57 @@
 	{
 		lst_attacked_monster = lst_attacked_monster_;
 		remained_attack_count = remained_attack_count_;
+	}
+
+	/// <summary>
+	/// Chooses which unattacked target this link, and every link after it, tries first. Call it
+	/// after Fire, because Fire goes back to the order set on the prefab.
+	/// </summary>
+	public void SetTargetOrder(E_ChainTargetOrder target_order_)
+	{
+		target_order = target_order_;
+	}
+
+	/// <summary>
+	/// Moves the preferred enemy among the entries from start_ onward to start_. The other entries
+	/// keep their relative order. Without a suitable enemy the list stays as it is.
+	/// </summary>
+	private void BringPreferredTargetTo(int start_)
+	{
+		int preferred_index = -1;
+		float preferred_distance = 0f;
+		for (int i = start_; i < lst_targets.Count; i++)
+		{
+			GameObject candidate = lst_targets[i];
+			// A dead enemy is ranked too. Update passes over it and asks again for the next index.
+			if (candidate == null || candidate.tag != "Enemy" || AttackedMonster(candidate))
+			{
+				continue;
+			}
+			// Measured from the link's own position, the point that a new link is drawn from.
+			float distance = (candidate.transform.position - base.transform.position).sqrMagnitude;
+			if (preferred_index < 0 || IsPreferredDistance(distance, preferred_distance))
+			{
+				preferred_index = i;
+				preferred_distance = distance;
+			}
+		}
+		if (preferred_index > start_)
+		{
+			GameObject preferred = lst_targets[preferred_index];
+			lst_targets.RemoveAt(preferred_index);
+			lst_targets.Insert(start_, preferred);
+		}
+	}
+
+	// Both comparisons are strict, so of two equally distant targets the earlier one wins.
+	private bool IsPreferredDistance(float distance_, float preferred_distance_)
+	{
+		if (target_order == E_ChainTargetOrder.FARTHEST)
+		{
+			return distance_ > preferred_distance_;
+		}
+		return distance_ < preferred_distance_;
 	}
 
 	private bool AttackedMonster(GameObject target_)
@@ -154,6 +243,8 @@
 		attack_remained_time = attack_time;
 		aliveTime = 1f;
 		skill_grade = _skill_grade;
+		// A reused link must not keep the order that an earlier chain gave it.
+		target_order = default_target_order;
 		base.Fire(0);
 	}
 }
